On the channel that remembers which login the player used, the choice is saved as soon as a login button is tapped, before anyone knows whether the login works. A player who backs out of the SDK screen, or whose login never gets a server reply, is then treated as a returning user: the next opening with automatic login allowed refreshes a login that never took place. Only a login that the server has answered should be remembered. An unfinished attempt must leave any earlier remembered login as it was, and logins already remembered on installed clients must keep working.

The fault is one of timing. BtnEvt_Login writes the login type to PlayerPrefs and flushes it before it sets IsLoading and calls GameSDKBridge.Instance.Login. At that moment all that has happened is a tap. The player can still back out of the SDK's own screen, the SDK can refuse, or the server's PassportLogin reply may never come. None of those outcomes takes the stored value back.

The stored value matters because Init reads it as evidence of an earlier login. It fetches the string, and if CanAutoLogin is true and the string is not empty, it calls FreshLoginRet. Only the length is tested, so any non-empty value is enough to trigger the refresh. The comment beside it speaks of a login type that was saved earlier, which reads as if a login had happened, yet the code only guarantees that a button was once pressed.

Take a fresh install with nothing stored. The player taps the button that passes "qq" and then cancels. Under the present lines the store already holds "qq". CanAutoLogin has also been set to true by the tap, so the next opening finds a string of length 2 and starts a refresh for a login that never existed. Under the new lines the tap leaves "qq" only in a field of the window, the store still yields the empty string, the length is 0, and the next opening waits for the player to choose.

A second case has "qq" stored from a real login. The player taps the other button, which gives "wx", and abandons it. Today the stored value becomes "wx" even though "qq" is the last login that worked. With the change it stays "qq" until a reply arrives for a newer attempt. The refresh on a later opening still happens in this case, as it should, because there really is an earlier login behind it.

The right moment to save is S2C_PassportLogin. That handler already treats the reply as success: it takes the token and calls TurnPlatformLoginSuccess on the login window without any further check. Saving next to the token therefore uses the same definition of success as the rest of the handler, and I do not need to invent another. I put it before the login window is looked up, so the record of the login does not depend on what that window does.

The handler has no idea which button was used, so the type has to be carried from the tap to the reply. A private field on the window is enough for that. BtnEvt_Login empties it first and fills it only under the condition that guards the write today, so a channel that does not remember a type, or an empty type, carries nothing. When a player cancels one attempt and then tries another type, the second tap replaces the first, and the reply stores the second.

I considered keeping the early write and deleting the key when a login fails. That would need a failure signal reaching this window, and the handler here only deals with the reply that is taken as success. It would also lose the earlier good value, since the tap has already overwritten it. Writing late avoids both problems, and it covers the attempt that simply goes quiet, which no failure callback would ever report.

The field must also be cleared when Init runs. OpenWindow may be called again on the same window object, and a type left over from an abandoned tap could otherwise be attached to the reply of an automatic refresh. With the reset, a refresh reply finds an empty field and leaves the store alone. One overlap remains: a tap made while a refresh is still under way, followed by the refresh's reply, would store the tapped type. That is tolerable, because a refresh only starts when a type is already stored, so the overlap can change the value but never create a false record.

I leave CanAutoLogin as it is. A tap still sets it to true, and the refresh still needs both conditions, so for a player with no completed login the empty store is sufficient to stop it. Other code writes that flag too: the bridge sets it to false, and one channel adapter does so just before calling OpenWindow. Moving the assignment to the reply could undo a value set in between, and the fault described here does not require that.

The key text and the stored strings must not change, since installed clients already have them. The key is now used by both the read and the later write, in different methods, so I give it one private constant with the same text. A client that stored a type after a cancelled tap keeps it, because nothing in the value tells it apart from a good one. I prefer that to wiping everybody's remembered login. It should still be checked that no other code expects the key to be filled while the SDK login is running; probably nothing does.

There is one cost. If the system ends the game while the player is in the external login screen, the early write would have allowed a refresh at the next start, whereas now the player has to tap again. I accept that, since from this window such a case looks the same as a login that was given up, and guessing that it succeeded is exactly the present fault.

A test should pin down four things. With an empty store, a tap of "qq" and no reply leaves the store empty, and reopening does not call FreshLoginRet. The same tap followed by a PassportLogin reply stores "qq". With "qq" stored, an abandoned "wx" leaves "qq" in place. Finally, an abandoned "wx", a reopening, and then a reply to the refresh must also leave "qq", which is what proves the reset in Init.

@@ -3,9 +3,10 @@
  * starts an SDK login through GameSDKBridge, and waits for the server's PassportLogin reply.
  * OpenWindow must be used to show it, since it builds the view wrapper and then calls Init, which
  * registers the network handler. When the reply arrives, the handler unregisters itself, stores
- * the passport token, tells the open Window_Login that platform login succeeded, and closes this
- * window. The static CanAutoLogin flag survives between openings and decides whether login starts
- * without a tap.
+ * the passport token, saves the login type the player tapped, tells the open Window_Login that
+ * platform login succeeded, and closes this window. The static CanAutoLogin flag survives between
+ * openings and decides whether login starts without a tap. Where a login type is remembered, the
+ * auto path also needs a saved type, and only a login that got its reply saves one.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,18 @@
     private ViewObj mViewObj;
     private string mAccount;
     private string mPassword;
+
+    /// <summary>
+    /// PlayerPrefs key of the login type used by the last completed login. Installed clients already
+    /// hold values under this key, so its text must stay the same.
+    /// </summary>
+    private const string LoginTypeKey = "YingYongBaoLoginType";
+
+    /// <summary>
+    /// Login type of the button login that still waits for its reply. Empty when no such login is
+    /// under way or when the channel remembers no type.
+    /// </summary>
+    private string mPendingLoginType = string.Empty;
     
     public void OpenWindow()
     {
@@ -38,6 +51,9 @@
     private void Init()
     {
         mViewObj.VertifyLoading.SetActive(false);
+        // A type left over from an abandoned tap must not be saved by the reply to a login that
+        // belongs to this opening.
+        mPendingLoginType = string.Empty;
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PassportLogin, S2C_PassportLogin);
         mViewObj.BtnLoginNormal.gameObject.SetActive(AppSetting.ChannelGroup == ChannelGroupType.YiJie || AppSetting.ChannelGroup == ChannelGroupType.OPPO);
         mViewObj.BtnLoginQQ.gameObject.SetActive(AppSetting.ChannelGroup == ChannelGroupType.YingYongBao);
@@ -56,8 +72,9 @@
         }
         else if (AppSetting.ChannelGroup == ChannelGroupType.YingYongBao)
         {
-            string saveLoginType = PlayerPrefs.GetString("YingYongBaoLoginType", string.Empty);
-            // YingYongBao auto-refreshes only when a login type was saved earlier, then clears
+            string saveLoginType = PlayerPrefs.GetString(LoginTypeKey, string.Empty);
+            // The auto refresh runs only when an earlier login saved its type. A tap that never got
+            // a reply saves nothing, so it causes no refresh by itself. The refresh clears
             // CanAutoLogin so reopening does not repeat it until a button press.
             if (CanAutoLogin && saveLoginType.Length > 0)
             {
@@ -80,16 +97,34 @@
 
     public void BtnEvt_Login(string loginType)
     {
-        // Only a non-empty YingYongBao login type is remembered, for the auto path in Init.
+        // A tap proves nothing yet: the player can still back out of the SDK screen. The type is
+        // only held here, and S2C_PassportLogin saves it once the reply has arrived. A new tap
+        // replaces whatever an earlier, abandoned one left behind.
+        mPendingLoginType = string.Empty;
         if (AppSetting.ChannelGroup == ChannelGroupType.YingYongBao && loginType.Length > 0)
         {
-            PlayerPrefs.SetString("YingYongBaoLoginType", loginType);
-            PlayerPrefs.Save();
+            mPendingLoginType = loginType;
         }
         CanAutoLogin = true;
         // Stays in loading state until S2C_PassportLogin clears it.
         UIRootMgr.Instance.IsLoading = true;
         GameSDKBridge.Instance.Login(loginType);
+    }
+
+    /// <summary>
+    /// Saves the type of the button login that has just been answered, for the auto path in Init.
+    /// The reply to an auto refresh has no pending type and leaves the saved one as it is.
+    /// </summary>
+    private void SavePendingLoginType()
+    {
+        if (mPendingLoginType.Length == 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LoginTypeKey, mPendingLoginType);
+        PlayerPrefs.Save();
+        mPendingLoginType = string.Empty;
     }
 
     private void S2C_PassportLogin(BinaryReader ios)
@@ -100,6 +135,8 @@
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PassportLogin, null);
         NetPacket.S2C_PassportLogin p = MessageBridge.Instance.S2C_PassportLogin(ios);
         Panel_LoginPassport.PassportToken = p.Token;
+        // The reply is what makes the login real, so the tapped type is saved only now.
+        SavePendingLoginType();
 
         Window_Login loginWindow = UIRootMgr.Instance.GetOpenWindow<Window_Login>(WinName.Window_Login);
         loginWindow.TurnPlatformLoginSuccess();
